The scoreboard's slot order is written out twice as long chains of special cases. One chain decides which ball a slot names. The other moves the ball icons into place. They agree for two or more balls. With yellow as the only ball switched on, though, the layout puts the yellow icon in the second position. The first label and the turn underline still point at the first position, so the icon sits apart from its name and the underline. Both should follow one rule: the balls still on fill the slots from the left in blue, red, black, yellow order. The existing results for two to four balls must not change.

Two routines here answer the same question: in what order do the balls that are switched on fill the scoreboard? `getStandardFromSlot` answers it for names. Its `switch` has one hand-written case per slot, each a nest of `MainMenu.blueOn`, `redOn`, `blackOn` and `yellowOn` tests, and it returns the standard index or -2. `adjustBallLayout` answers it for icons. It parks every ball that is off at x = 2, counts those balls in `offset`, and then moves the remaining icons left into the x positions `slot1` to `slot4` that `SetSlotLocations` recorded.

The two chains are not written from a shared rule, so I checked them against each other case by case. For red, the layout uses `slot1` when blue is off and otherwise leaves it where it was recorded, which is `slot2`. For black, it uses `slot1` when blue and red are both off, `slot2` when exactly one of them is on, and otherwise leaves it at `slot3`. All of that matches "the n-th ball switched on sits in slot n".

The yellow rule is different. It is keyed only on `offset`: `offset > 1` gives `slot2`, `offset > 0` gives `slot3`, and zero leaves yellow at `slot4`. That is right when two, three or four balls are on. When yellow is the only ball on, `offset` is 3, so `offset > 1` still picks `slot2`, the second position. `getStandardFromSlot(0)` names yellow in that case, so label 1 reads yellow's name while the yellow icon sits one position to the right. `moveUnderline(0)` puts the underline at `slot1`. The lone ball ends up away from its own name and underline.

This is reachable. `SetSlotLocations` calls `adjustBallLayout` from `Awake`, and `dispNextTurn` already handles `Balls.allBalls.Length` of 1 or less, so games with a single ball are something the code expects. A single yellow ball from the start of a game shows the misplaced icon for the whole game. The poison boards do not reach this case, because they hand over to the victory board before laying anything out when one ball is left.

A one-line patch to the yellow branch (`offset > 1 && offset < 3`) would not fix this combination, since yellow would then fall to `slot3`, and would leave the real weakness in place. There are still two separately written encodings of one ordering, and the next change to either can break them apart again. The mapping in `getStandardFromSlot` is already what the scoreboard means: its comment defines a slot as "a position among the balls switched on, in the order blue 0, red 1, black 2, yellow 3". So I want both routines to work from that order directly.

The plan is to add two small helpers next to `getStandardFromSlot`. `isStandardOn` maps a standard index to its `MainMenu` flag. `ballForStandard` maps a standard index to its `GUITexture`. `getStandardFromSlot` becomes a loop over standards 0 to 3 that counts the ones switched on and returns the standard whose count equals the slot. It returns -2 if no ball fills the slot. A negative slot never matches, which gives -2 just as the old `switch` did without a matching case.

In `adjustBallLayout`, the four parking blocks become one loop over the same standards. Each ball that is off still adds one to `offset` and still has its x set to 2. The shifting section becomes a second loop that hands the recorded x values out in order. I collect them once into a local array built from `slot1`, `slot2`, `slot3` and `slot4`, and each ball that is on takes the next one. The label-hiding part between the two loops depends only on `offset`, which gets the same value as before, so labels 3 and 4 are hidden exactly as they are now. I keep the four slot fields so `SetSlotLocations` and `moveUnderline` do not need to change.

For two or more balls the results stay the same, and one detail makes that hold. The new shift loop sets the x of every ball that is on, including balls the old code left alone, such as blue when it is on or red when blue is on. The value written is the recorded x of the slot that ball already sits in, and that x was read from the ball's own starting position. The step therefore moves nothing unless the ball belongs somewhere else. Balls are only ever switched off during a game, never back on, so a ball only ever moves left.

Two examples. With all four on except black, the old code gives `offset` = 1 and puts yellow at `slot3`. Blue and red stay at `slot1` and `slot2`. The new loop gives blue `slot1`, red `slot2` and yellow `slot3`, the same positions. With only yellow on, the old code gives `offset` = 3 and puts yellow at `slot2`. The new loop gives it `slot1`, under label 1 and the underline from `moveUnderline(0)`.

`getStandardFromSlot` also has an edge case. The old `switch` could return yellow for a slot past the last ball switched on. For example, slot 1 with only yellow on falls through to `MainMenu.yellowOn == true` and gives 3. The new loop returns -2 there, so `getPlayerName` keeps "???". That matches the comment in `getPlayerName` that a slot with no ball keeps "???". The callers probably never ask for such a slot. `OnGUI` only asks for slot i when `Balls.allBalls.Length` is greater than i, and `turnOK` wraps `nextTurnInd` below that length. This only holds if the ball count and the on flags stay in step, which I expect `BallCollider` keeps but still have to check.

Apart from that edge case, every slot inside the range of balls switched on gives the same standard as before. That covers all fifteen non-empty on/off combinations with a slot below the count. I walked through the old slot 1 and slot 2 conditions, and they reduce to "the second" and "the third ball switched on" whenever such a ball exists. Slot 3 is only in range when all four are on, and then it is yellow in both versions.

The helpers return `false` and `null` for indices outside 0 to 3. The loops only pass 0 to 3, so `null` never reaches a `transform` access. The order in which balls are parked changes from yellow, red, blue, black to blue, red, black, yellow. That has no effect, because each park writes only that ball's own transform. The comment about yellow taking slot 2 or slot 3 stops being true, so I replace it with one that states the new rule and ties the layout to `getStandardFromSlot` and `moveUnderline`.

A test should go through every non-empty combination of the four flags, run `adjustBallLayout` from the recorded start positions, and check three things. Icon k sits at the recorded x for slot k. It is the ball `getStandardFromSlot(k)` names. `moveUnderline(k)` lands next to it. The single-yellow case is the one that fails today. The test should also confirm that the balls switched off are at x = 2 and that labels 3 and 4 are hidden for the same `offset` values as before.

@@ -885,49 +885,45 @@
 		// A slot is a position among the balls switched on, in the order blue 0, red 1, black 2,
 		// yellow 3. For example, with blue off and red and black on, slot 0 is red and slot 1 is
 		// black. -2 means no ball fills the slot.
-		int standard = -2;
-		switch (slot)
-		{
-			case 0: 
-			{
-				if (MainMenu.blueOn) 
-					standard = 0;
-				else if (MainMenu.redOn) 
-					standard = 1;
-				else if (MainMenu.blackOn) 
-					standard = 2;
-				else if (MainMenu.yellowOn) 
-					standard = 3;
-				break;
-			}
-			case 1:
-			{
-				if ((MainMenu.blueOn == true) && (MainMenu.redOn == true)) 
-					standard = 1;
-				else if ( (((MainMenu.redOn == false) && (MainMenu.blueOn == true)) ||
-					      (((MainMenu.redOn == true) && (MainMenu.blueOn == false)))) &&
-				    			(MainMenu.blackOn == true))
-					standard = 2;
-				else if (MainMenu.yellowOn == true) 
-					standard = 3;
-				break;
-			}
-			case 2:
-			{
-				if ((MainMenu.blueOn == true) && (MainMenu.redOn == true) && (MainMenu.blackOn == true)) 
-					standard = 2;
-				else if (MainMenu.yellowOn == true) 
-					standard = 3;
-				break;
-			}
-			case 3: 
-			{
-				if (MainMenu.yellowOn) 
-					standard = 3;
-				break;
-			}
-		}
-		return standard;
+		int filled = 0;
+		for (int standard = 0; standard < 4; standard++)
+		{
+			if (isStandardOn(standard))
+			{
+				if (filled == slot)
+				{
+					return standard;
+				}
+				filled++;
+			}
+		}
+		return -2;
+	}
+	
+	public virtual bool isStandardOn(int standard)
+	{
+		// The standard order shared by getStandardFromSlot and adjustBallLayout, so the names
+		// and the icons always fill the slots the same way.
+		switch (standard)
+		{
+			case 0: return MainMenu.blueOn;
+			case 1: return MainMenu.redOn;
+			case 2: return MainMenu.blackOn;
+			case 3: return MainMenu.yellowOn;
+		}
+		return false;
+	}
+	
+	public virtual GUITexture ballForStandard(int standard)
+	{
+		switch (standard)
+		{
+			case 0: return blueBall;
+			case 1: return redBall;
+			case 2: return blackBall;
+			case 3: return yellowBall;
+		}
+		return null;
 	}
 	
 	public virtual void adjustBallLayout()
@@ -935,33 +931,16 @@
 		// Counts the balls switched off. Each one is moved to x = 2, outside the 0 to 1 screen
 		// range GUITextures use. Then the remaining balls shift left into the recorded slots.
 		int offset = 0;
-		if (MainMenu.yellowOn == false)
-		{
-			offset++;
-			Vector3 temp = yellowBall.transform.position;
-			temp.x = 2;
-			yellowBall.transform.position = temp;
-		}
-		if (MainMenu.redOn == false)
-		{
-			offset++;
-			Vector3 temp = redBall.transform.position;
-			temp.x = 2;
-			redBall.transform.position = temp;
-		}
-		if (MainMenu.blueOn == false)
-		{
-			offset++;
-			Vector3 temp = blueBall.transform.position;
-			temp.x = 2;
-			blueBall.transform.position = temp;
-		}
-		if (MainMenu.blackOn == false)
-		{
-			offset++;
-			Vector3 temp = blackBall.transform.position;
-			temp.x = 2;
-			blackBall.transform.position = temp;
+		for (int standard = 0; standard < 4; standard++)
+		{
+			if (!isStandardOn(standard))
+			{
+				offset++;
+				GUITexture ball = ballForStandard(standard);
+				Vector3 temp = ball.transform.position;
+				temp.x = 2;
+				ball.transform.position = temp;
+			}
 		}
 		
 		// With two or more balls off, labels 3 and 4 go off screen; with one off, only label 4.
@@ -981,38 +960,21 @@
 			player4Label.transform.position = temp2;
 		}
 		
-			if ((MainMenu.blueOn == false) && (MainMenu.redOn == true))
-			{
-				Vector3 temp = redBall.transform.position;
-				temp.x = slot1;
-				redBall.transform.position = temp;
-			}
-			if ((MainMenu.blackOn == true) && ((MainMenu.blueOn == false) && (MainMenu.redOn == false)))
-			{
-				Vector3 temp = blackBall.transform.position;
-				temp.x = slot1;
-				blackBall.transform.position = temp;
-			} else if (MainMenu.blackOn == true)
-			{
-				if (((MainMenu.blueOn == true) && (MainMenu.redOn == false)) || 
-				    ((MainMenu.blueOn == false) && (MainMenu.redOn == true)))
-				{
-					Vector3 temp = blackBall.transform.position;
-					temp.x = slot2;
-					blackBall.transform.position = temp;
-				}
-			}
-			// Yellow, always last, takes slot 2 when two balls are off and slot 3 when one is.
-			if ((offset > 1) && (MainMenu.yellowOn == true))
-			{
-				Vector3 temp = yellowBall.transform.position;
-				temp.x = slot2;
-				yellowBall.transform.position = temp;
-			} else if ((offset > 0) && (MainMenu.yellowOn == true))
-			{
-				Vector3 temp = yellowBall.transform.position;
-				temp.x = slot3;
-				yellowBall.transform.position = temp;
+			// The balls still on take the recorded slots from the left in standard order, so the
+			// icon in slot n is the ball getStandardFromSlot gives for n and moveUnderline marks.
+			// A ball already in its slot is written back to the same x.
+			float[] slotX = { slot1, slot2, slot3, slot4 };
+			int filled = 0;
+			for (int standard = 0; standard < 4; standard++)
+			{
+				if (isStandardOn(standard))
+				{
+					GUITexture ball = ballForStandard(standard);
+					Vector3 temp = ball.transform.position;
+					temp.x = slotX[filled];
+					ball.transform.position = temp;
+					filled++;
+				}
 			}
 		print ("END: adjustBallLayout");
 	}
